The VIP prompt's buttons do not always suit the player. When it opens with the path guide button, a player already at the top VIP level still gets a greyed-out confirm button beside it, with nothing left to confirm. Such a player should see only the guide button, centred. Also, a plain prompt requested while the guide version is still up can keep the old two-button arrangement under the new message. The buttons should always match the latest request. Players below the top level, and the plain prompt at any level, should otherwise look as they do today.

The panel has two arrangements, and each is written out by hand in its own place. OnEnable puts btnConfirm at x 0, hides btnConfirm_2 and sets btnConfirm.isEnabled from the comparison of PlayerManager.me.vip with VipManager.VIP_MAX_LV. setBt puts btnConfirm at x -116, sets isEnabled from the same comparison and reveals btnConfirm_2. ShowVipStroge calls setBt after ShowUIPanel returns, so its arrangement lands on top of the one OnEnable has just applied.

The first problem is what setBt does for a player whose level equals VIP_MAX_LV. The comparison is a strict less-than, so isEnabled becomes false, yet the button is still moved to -116 and left on screen. The player gets a dead button on the left and a live one beside it. The only useful action is the path guide, and the arrangement does not say so.

The second problem is that Show relies entirely on OnEnable for its arrangement. It passes the message to ShowUIPanel and ignores the returned GameObject. OnEnable runs only when the object becomes active. If the guide version is already up and Show is called, ShowUIPanel probably refreshes the existing panel without an activation, in which case nothing moves btnConfirm back or hides btnConfirm_2. How UIManager treats a panel that is already open still has to be checked, but Show should not depend on the answer.

Both problems come from the arrangement being a side effect spread over two methods rather than something a caller asks for. I want one private method, ApplyLayout, that takes a ButtonLayout value and sets everything about the two buttons: position, visibility and whether confirm is enabled. OnEnable, Show and setBt then only choose a value. Adding the max-level case directly to setBt would be shorter, but OnEnable would then also have to reactivate confirm and restore the guide button, and the two copies would drift further apart.

I consider holding the requested layout in a static field, as _closeParam is held, and letting OnEnable read it. That brings a stale-state risk: if anything opens the panel by its prefab path without going through Show or ShowVipStroge, it would inherit the last request. Today such an opening gets the single-button arrangement from OnEnable. Keeping OnEnable as an unconditional reset and applying the request after ShowUIPanel returns preserves that, and it is the order ShowVipStroge already relies on.

Centring the guide button needs care, because no present line here moves it; its x comes from the prefab. Once GuideOnly puts it at 0, the next ConfirmAndGuide has to put it back. I read its original x into _guideHomeX the first time ApplyLayout runs, before anything is moved. Since ApplyLayout is the only mover in this design, that first reading is the prefab value. A nullable float makes "not read yet" distinct from a real x of 0, and it avoids assuming whether _FirstInit or OnEnable runs first.

Take a player one level below VIP_MAX_LV who reaches ShowVipStroge. At present btnConfirm sits at -116, enabled, with btnConfirm_2 visible where the prefab places it. Under the new code setBt chooses ConfirmAndGuide, which gives the same -116, the same enabled state and the guide button at its home x. With the level equal to VIP_MAX_LV, the present code gives a disabled confirm at -116 next to the guide button; the new code picks GuideOnly, so confirm is inactive and the guide button stands at x 0.

The plain prompt deliberately does not follow that rule. At the top level, Show still leaves confirm centred and disabled, as OnEnable does now, because hiding it would leave a prompt with neither of these two buttons. That matters because Show is the common entry: the arena, backpack, ride and wing screens all call it with a message and sometimes a close parameter. Its signature stays as it is, and so do those of ShowVipStroge and setBt.

Show now uses the object that ShowUIPanel returns, which it has so far discarded. I check it for null there, so a call that quietly does nothing today does not begin to throw. ShowVipStroge already dereferences the result directly, and I leave that alone. On a normal opening, Show applies ConfirmOnly a second time after OnEnable; setting the same values twice is harmless.

Hiding confirm creates a new obligation: every other layout must reactivate it. ApplyLayout sets the active state of both buttons on every call, so moving from GuideOnly back to ConfirmOnly restores confirm, and isEnabled is assigned after the activation. The layout is chosen when the prompt is requested, so a level that rises while the panel is open does not rearrange it until the next request. The header comment speaks of two layouts and has to mention the third, and the remark in ShowVipStroge about a two-button layout needs the same care.

A test should pin the state of both buttons after each entry point, at one level below VIP_MAX_LV and at the maximum itself. The sequences matter most: ShowVipStroge followed by Show without closing must end with confirm at 0 and the guide button hidden, and GuideOnly followed by ConfirmAndGuide on the same instance must return the guide button to its prefab x. One look at the prefab is also worthwhile, since an anchor on btnConfirm_2 would probably fight the change of local position.

@@ -1,8 +1,9 @@
 /*
- * Asks the player to open the VIP panel, in one of two layouts. Show opens it with a hint message
+ * Asks the player to open the VIP panel, in one of three layouts. Show opens it with a hint message
  * and a single confirm button. ShowVipStroge also calls setBt, which moves confirm left and
- * reveals a second button that starts a path guide to an NPC in the main city. The close parameter
- * from the latest show call is held statically and handed to the VIP panel on confirm.
+ * reveals a second button that starts a path guide to an NPC in the main city. At the top VIP level
+ * setBt shows that second button alone, centred. The close parameter from the latest show call is
+ * held statically and handed to the VIP panel on confirm.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
     static CloseParam _closeParam = null;
 
+    // Arrangements of the confirm and path guide buttons. A lone button is always centred.
+    enum ButtonLayout { ConfirmOnly, ConfirmAndGuide, GuideOnly }
+
+    const float CENTRE_X = 0f;
+    const float CONFIRM_LEFT_X = -116f;
+
+    // X of the second button as the prefab places it, read before any layout moves the button.
+    float? _guideHomeX = null;
+
 
 
     protected override void _FirstInit()
@@ -30,14 +40,8 @@
 
     void OnEnable()
     {
-        // Resets to the single-button layout each time the panel becomes active: confirm is
-        // centred at x 0 and the second button is hidden. Confirm is enabled only while the
-        // player's VIP level is below VipManager.VIP_MAX_LV.
-        Vector3 pos = new Vector3(0, btnConfirm.gameObject.transform.localPosition.y, btnConfirm.gameObject.transform.localPosition.z);
-        GameObject backBuy = btnConfirm.gameObject;
-        backBuy.transform.localPosition = pos;
-        btnConfirm_2.gameObject.SetActive(false);
-        btnConfirm.isEnabled = (PlayerManager.me.vip < VipManager.VIP_MAX_LV);
+        // Resets to the single-button layout each time the panel becomes active.
+        ApplyLayout(ButtonLayout.ConfirmOnly);
     }
 
     void OnClickbtnConfirm(GameObject go)
@@ -64,7 +68,14 @@
     public static void Show(string msg ="", CloseParam closeParam = null)
     {
         _closeParam = closeParam;
-        UIManager.instance.ShowUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel", false, msg, 0, closeParam);
+        GameObject go = UIManager.instance.ShowUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel", false, msg, 0, closeParam);
+
+        // OnEnable does not run for a panel that is already active, so the layout left by an
+        // earlier ShowVipStroge has to be replaced here.
+        if (go != null)
+        {
+            go.GetComponent<JumpVIPPanel>().ApplyLayout(ButtonLayout.ConfirmOnly);
+        }
     }
 
     public static void ShowVipStroge(string msg = "", CloseParam closeParam = null)
@@ -72,18 +83,40 @@
         _closeParam = closeParam;
        GameObject go = UIManager.instance.ShowUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel", false, msg, 0, closeParam);
 
-       // Called after ShowUIPanel returns, so that the two-button layout overrides the
-       // single-button one OnEnable applies on activation.
+       // Called after ShowUIPanel returns, so that the layout with the path guide button
+       // overrides the confirm-only one OnEnable applies on activation.
        go.GetComponent<JumpVIPPanel>().setBt();
     }
 
     public void setBt()
     {
-        Vector3 pos = new Vector3(-116, btnConfirm.gameObject.transform.localPosition.y, btnConfirm.gameObject.transform.localPosition.z);
-        GameObject backBuy = btnConfirm.gameObject;
-        backBuy.transform.localPosition = pos;
+        // At the top VIP level confirm has nothing left to offer, so the guide stands alone.
+        bool belowMax = (PlayerManager.me.vip < VipManager.VIP_MAX_LV);
+        ApplyLayout(belowMax ? ButtonLayout.ConfirmAndGuide : ButtonLayout.GuideOnly);
+    }
+
+    void ApplyLayout(ButtonLayout layout)
+    {
+        if (_guideHomeX == null)
+        {
+            _guideHomeX = btnConfirm_2.transform.localPosition.x;
+        }
+
+        SetLocalX(btnConfirm.transform, layout == ButtonLayout.ConfirmAndGuide ? CONFIRM_LEFT_X : CENTRE_X);
+        SetLocalX(btnConfirm_2.transform, layout == ButtonLayout.GuideOnly ? CENTRE_X : _guideHomeX.Value);
+
+        btnConfirm.gameObject.SetActive(layout != ButtonLayout.GuideOnly);
+        btnConfirm_2.gameObject.SetActive(layout != ButtonLayout.ConfirmOnly);
+
+        // Confirm is enabled only while the player's VIP level is below the maximum.
         btnConfirm.isEnabled = (PlayerManager.me.vip < VipManager.VIP_MAX_LV);
-        btnConfirm_2.gameObject.SetActive(true);
+    }
+
+    static void SetLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
     }
 
 
